Once the tutorial asks the player to carry something from one place to another, there is no way out: Skip works on the tap screens but does nothing during those guided steps. A player who cannot make the requested move stays stuck. Skip should work there too. In the first lesson it should finish the lesson, as skipping the welcome does; in the deep-fryer lesson it should close it and offer it again later, as skipping its intro does. Scenes should be able to offer a skip button that appears only after a player has stalled. Continue must keep ignoring guided steps, and scenes without such a button should look the same.

TapToSkip decides what to do by comparing tutorialID with known steps. Its first condition matches only tutorialWelcome, and the deep-fryer condition matches only tutorial_UsingDeepFryier_Intro. The remaining branches deal with tap screens such as tutorial_UsingDeepFryier_Finish, and I take it that none of them names a step in which the player has to move something. During those guided steps the chain falls through and the tap has no effect.

That matters because a guided step restricts what the player may do. BMPlaceStore compares a move with BMTutorial.origin and BMTutorial.destination, so moves other than the requested one are probably refused while the step lasts. BMGameplayManager also tests isTutorial next to pause, and BMCustomer holds back its own hint until isTutorial is false. If the requested item is gone or the target cannot take it, the player probably has nothing useful left to do.

Take the bake step. With tutorialID equal to tutorialBakePizza, a call to TapToSkip today fails the welcome comparison and the fryer intro comparison, and returns with tutorialID and isTutorial untouched. Under the new condition the same call enters the first branch, runs ClearTutorial and then CompletedTutorial1. Afterwards tutorialID is -1, isTutorial is false, and the first lesson is finished just as if the player had skipped at the welcome screen.

The fryer lesson needs a different ending. The comment on TapToSkip says that the intro closes without saving, so it is offered again the next time level 1 starts. With tutorialID equal to tutorial_UsingDeepFryier_WaitForFries, Skip does nothing now; with the wider condition it calls ClearTutorial only. I considered marking the lesson as done instead, but then skipping one screen later would have a lasting effect that skipping the intro does not have. Following the intro is the least surprising rule.

I want two small predicates, one for each lesson, because the two groups end differently. IsFirstLessonGuidedStep covers the cake, create, bake, give-pizza, give-juice and money steps. IsDeepFryierGuidedStep covers moving the raw fries, waiting for them and handing them over. A range check on the IDs would be shorter, but the burn-pizza warning belongs to the pizza steps only by name and is a tap screen, so naming the steps is safer than relying on their order.

Making the handler work is half of the need; the player also needs something to press. The guided screens probably have no skip control, since it would have had no effect. I therefore give the component an optional guidedSkipButton whose click the scene wires to TapToSkip. One shared button is easier to maintain than a separate one on every guided screen, and all the steps can use the same handler.

Showing that button at once would clutter the screen and invite accidental taps while the player is dragging. It should appear only when the step has lasted a while, so UpdateGuidedSkipButton counts down guidedSkipDelay, which is 10.0f seconds. At 60 frames per second that is about 600 frames on one step. The fryer wait and the baking step may take that long in normal play, and there an available button is harmless because nobody has to press it.

The countdown stops while BMGameplayManager.pause is true, as time spent in a pause is not a stall. If the player spends four seconds on a step, pauses for a minute and returns, about six seconds remain. The button does not hide again merely because of a pause after it has appeared; the remaining time is already at or below zero, so it stays until the step changes or closes.

The timer has to belong to a particular step. I keep guidedSkipStepID beside the remaining time, and a different tutorialID restarts the count and hides the button. That also covers one guided step following another within a single frame, where a plain check for a running tutorial would see no gap. If some other screen takes over without closing the guided step first, the second test in the method hides the button, since the new ID is not a guided one.

ClearTutorial is the right place to drop the timer, because it already resets tutorialID, isTutorial and origin. It sets guidedSkipStepID back to -1, so replaying the same step starts with a full delay, and it hides the button immediately instead of waiting for the next frame. When a step closes and the next one opens, the new one earns its own delay.

Existing scenes know nothing of the new field. Both UpdateGuidedSkipButton and ClearTutorial therefore check guidedSkipButton against null, which makes an unassigned button a supported setup and not a mistake. Such a scene shows nothing new. The one difference it could notice is that any control already wired to TapToSkip and reachable during a guided step now ends that step, which is exactly what is wanted.

TapToContinue keeps its behaviour. It should not finish a guided step, because Continue means that the player accepts the lesson, not that they leave it. Its comment currently says that it differs from TapToSkip only for the welcome and the fryer intro, and that becomes false once Skip ends guided steps, so the comment has to name the third difference. The summary on TapToSkip needs the same care, because it describes which screens end the first group and which only close.

One thing I leave alone is the pause. I understand that ClearTutorial lifts it only for the tap screens that cause it, so skipping a guided step while the game is paused for some other reason should not resume play. That should be checked in a scene, along with the case where the player is holding an item at the moment of the skip: BMPlaceStore handles origin and destination, and once the step closes it has to treat the item as an ordinary one.

A test should start the bake step, call TapToSkip and confirm that the step is closed and the first lesson will not return. A second should skip the fryer wait and confirm that the intro is still offered. A third should call TapToContinue on both and see no change. For the button I would check that it is hidden before ten unpaused seconds, visible after them, hidden again on the next step, and that a component with no button assigned runs through all of this without an error.

@@ -75,6 +75,23 @@
         public GameObject screen_UsingDeepFryier_Finish;
         public GameObject screen_IceMelting;
 
+        /// <summary>
+        /// Optional button offered when the player stalls on a guided step. Its click should call
+        /// TapToSkip; a scene that leaves it unassigned never shows it.
+        /// </summary>
+        public GameObject guidedSkipButton;
+
+        /// <summary>
+        /// Unpaused seconds a guided step runs before guidedSkipButton appears.
+        /// </summary>
+        const float guidedSkipDelay = 10.0f;
+
+        /// <summary>
+        /// Guided step that guidedSkipTimer counts down for, or -1 when none is being timed.
+        /// </summary>
+        int guidedSkipStepID = -1;
+        float guidedSkipTimer = 0.0f;
+
         public BMPlaceStore takeCake_Cake;
         public BMPlaceStore takeCake_Plate;
 
@@ -196,8 +213,61 @@
             Save();
         }
 
+        /// <summary>
+        /// Steps of the first lesson that wait for the player to move something, not for a tap.
+        /// </summary>
+        static bool IsFirstLessonGuidedStep(int stepID)
+        {
+            return stepID == tutorialTakeCake || stepID == tutorialCreatePizza || stepID == tutorialBakePizza ||
+                   stepID == tutorialGivePizza || stepID == tutorialGiveJuice || stepID == tutorialTakeMoney;
+        }
+
+        /// <summary>
+        /// Steps between the deep-fryer intro and its finish screen.
+        /// </summary>
+        static bool IsDeepFryierGuidedStep(int stepID)
+        {
+            return stepID == tutorial_UsingDeepFryier_MoveRawFriesToDeepFryier ||
+                   stepID == tutorial_UsingDeepFryier_WaitForFries ||
+                   stepID == tutorial_UsingDeepFryier_MoveReadyFriesToClient;
+        }
+
+        void UpdateGuidedSkipButton()
+        {
+            if (guidedSkipButton == null)
+            {
+                return;
+            }
+
+            if (!isTutorial || !(IsFirstLessonGuidedStep(tutorialID) || IsDeepFryierGuidedStep(tutorialID)))
+            {
+                guidedSkipButton.SetActive(false);
+                return;
+            }
+
+            // Each guided step gets the full delay, even when it follows another one directly.
+            if (guidedSkipStepID != tutorialID)
+            {
+                guidedSkipStepID = tutorialID;
+                guidedSkipTimer = guidedSkipDelay;
+                guidedSkipButton.SetActive(false);
+            }
+
+            if (guidedSkipTimer <= 0)
+            {
+                guidedSkipButton.SetActive(true);
+            }
+            else if (!BMGameplayManager.pause)
+            {
+                // Time spent in a pause does not count as a stall.
+                guidedSkipTimer -= Time.deltaTime;
+            }
+        }
+
         void Update()
         {
+            UpdateGuidedSkipButton();
+
             if (isTutorial)
             {
                 // Gameplay runs during the delay. For example, 1.0 s drops by deltaTime each
@@ -250,13 +320,14 @@
         }
 
         /// <summary>
-        /// Skip ends the welcome and completed screens the same way, by finishing the whole first
-        /// group. The upgrade reminder and the deep-fryer intro only close without saving, so the
-        /// intro's flag stays true and it is offered again the next time level 1 starts.
+        /// Skip ends the welcome, the completed screen and the guided steps of the first lesson the
+        /// same way, by finishing the whole first group. The upgrade reminder, the deep-fryer intro
+        /// and the guided deep-fryer steps only close without saving, so the intro's flag stays
+        /// true and the lesson is offered again the next time level 1 starts.
         /// </summary>
         public void TapToSkip()
         {
-            if (tutorialID == tutorialWelcome)
+            if (tutorialID == tutorialWelcome || IsFirstLessonGuidedStep(tutorialID))
             {
                 ClearTutorial();
                 CompletedTutorial1();
@@ -285,7 +356,7 @@
             {
                 ClearTutorial();
             }
-            else if (tutorialID == tutorial_UsingDeepFryier_Intro)
+            else if (tutorialID == tutorial_UsingDeepFryier_Intro || IsDeepFryierGuidedStep(tutorialID))
             {
                 ClearTutorial();
             }
@@ -297,9 +368,9 @@
         }
 
         /// <summary>
-        /// Differs from TapToSkip only for the welcome, which goes on to the cake step, and for the
-        /// deep-fryer intro, which goes on to moving the raw fries; every other step ends the same
-        /// way.
+        /// Differs from TapToSkip for the welcome, which goes on to the cake step, for the
+        /// deep-fryer intro, which goes on to moving the raw fries, and for the guided steps, which
+        /// ignore this tap; every other step ends the same way.
         /// </summary>
         public void TapToContinue()
         {
@@ -522,6 +593,15 @@
             screen_UsingDeepFryier_WaitForFries.SetActive(false);
             screen_UsingDeepFryier_MoveReadyFriesToClient.SetActive(false);
             screen_UsingDeepFryier_Finish.SetActive(false);
+
+            // Unlike the screens, the skip button may be left unassigned. Forgetting the timed step
+            // gives the next guided step, even the same one again, a full delay.
+            guidedSkipStepID = -1;
+            if (guidedSkipButton != null)
+            {
+                guidedSkipButton.SetActive(false);
+            }
+
             tutorialID = -1;
             isTutorial = false;
             origin = null;
